When translating a feature bundle fails, the error says only that the whole bundle could not be translated. The bundle holds six collections (channels, channel types, devices, device types, filter configs and modules), so whoever reads the message must dig through the inner exception to guess which one was at fault. The message should name the collection that failed, in both directions, using the property name on the side being read. The exception type, its direct inner exception, the opening words of the message and the handling of missing and empty collections must stay as they are.

Both directions build their result in a single object initializer with six service.Translate calls, and the whole initializer sits inside one try. Whatever goes wrong in any of the six ends in the same catch, which formats "Cannot translate {0}" with the type of the bundle and nothing else. By then the information about which property was being filled is gone. The cause is kept as the inner exception, but it describes an element or a translator, and it need not say which of the six collections it came from.

That matters more here than in a translator for a flat object, because this class does little besides fan out to six collections. Channels and channel types, or devices and device types, are close enough in name that an inner message about a bad value is easily blamed on the wrong one. The useful fact is the collection, and the only place that knows it is the point of each call.

So the catch has to move closer to the call. Six try blocks written out by hand would be noisy, and an object initializer can't hold them anyway. One helper per direction fits better: it takes the service, the collection and the name to report, does the null check and the translation, and wraps any failure with that name. The six null checks in each direction are the same expression with different types, so they fold into the helper, and each property becomes one call.

I considered a local variable recording the current collection, set before each call and read in the existing catch. That would mean breaking the initializer into twelve alternating statements, and one forgotten assignment would make the message name the wrong collection. I also considered translating element by element so that the message could give an index. The present code hands over whole arrays, and the service probably picks its translator from that array type, so splitting the arrays could change which translator runs. The collection name gives most of the benefit without that risk.

The next question is what the outer catch does with an exception that is already complete. If it wrapped it again, the top message would still be the vague one and the real cause would sink one level, so anything reading InnerException directly would get something different from today. Instead, each method gets a catch for CommunicationTranslatorException that rethrows unchanged, placed ahead of the general one. A failure raised by a nested translator, which probably has the same exception type, is caught inside the helper first, so it is still wrapped exactly once at this level.

Take an export where Channels and ChannelTypes translate well and one entry in Devices makes the service throw. Today the caller gets "Cannot translate " followed by the full type name of NhFeaturesReadWriteType, with the service's exception inside. With the helper it gets the same text followed by ", collection Devices", with the same service exception directly inside. On import, a failure in the contract's Device array today gives the message for FeaturesReadType alone; afterwards it ends in ", collection Device". The name is always the property on the source object, since that is where somebody will look for the bad data.

The null rules differ between the directions and have to survive. On export, Devices being null gives Device null, and an empty list gives whatever the service returns for an empty array. On import, Device being null gives a new empty Devices list. That is why I keep two helpers instead of one with a switch: the return types differ, an array one way and a list the other, and so does the answer for null. The comments above both initializers describe exactly these rules and remain true, including the remark about which contract type names are written in full.

The array passed to the service must also keep its element type. The export helper therefore takes both the business and the contract type as type parameters, so ToArray still produces an array of NhDevice and not of object. C# can't infer just one of the two, which makes the calls wordy, but an accidental object array could only show up at run time. Copying to an array and converting to a list both happen inside the helper's try, so a failure there is named as well.

Some failures belong to no collection. If the bundle itself is null, reading value.Channels throws before any helper is entered, and the general catch still produces today's message with no collection name. That is the honest answer, so the general catch stays in both methods. Evaluation order is also the same: the properties are filled in the same sequence, and the first failing one ends the translation, so a bundle with two bad collections still reports only the first.

A test should use a service that throws for one array type at a time and check, for each of the six collections in both directions, that the message ends with the right property name and that InnerException is the very exception thrown. It should also pin null to null on export, null to an empty list on import, and the unchanged message for a null bundle. The one thing left to check elsewhere is whether any code compares the full message text for equality, since such a comparison would notice the longer ending. The summary comment at the top, which says how errors surface, should mention the collection name too.

@@ -4,7 +4,7 @@
  * filter configs and modules. Each is converted as a whole array through service.Translate, so the
  * per-element mapping happens inside that call. The two directions treat a missing collection
  * differently: export keeps null as null, while import turns null into an empty list. An error in
- * any element surfaces as CommunicationTranslatorException.
+ * any element surfaces as CommunicationTranslatorException, whose message names the collection.
  */
 using System;
 using System.Linq;
@@ -33,19 +33,37 @@
                 // FeaturesReadType.
                 FeaturesReadType result = new FeaturesReadType
                 {
-                    Channel = value.Channels == null ? null : service.Translate<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304.ChannelType[]>(value.Channels.ToArray()),
-                    ChannelType = value.ChannelTypes == null ? null : service.Translate<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304.ChannelTypeType[]>(value.ChannelTypes.ToArray()),
-                    Device = value.Devices == null ? null : service.Translate<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304.DeviceType[]>(value.Devices.ToArray()),
-                    DeviceType = value.DeviceTypes == null ? null : service.Translate<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304.DeviceTypeType[]>(value.DeviceTypes.ToArray()),
-                    FilterConfig = value.FilterConfigs == null ? null : service.Translate<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304.FilterConfigType[]>(value.FilterConfigs.ToArray()),
-                    Module = value.Modules == null ? null : service.Translate<ModuleType[]>(value.Modules.ToArray()),
+                    Channel = ExportCollection<NhBusinessEntities.BusinessEntities.NhChannel, ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304.ChannelType>(service, value.Channels, "Channels"),
+                    ChannelType = ExportCollection<NhBusinessEntities.BusinessEntities.NhChannelType, ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304.ChannelTypeType>(service, value.ChannelTypes, "ChannelTypes"),
+                    Device = ExportCollection<NhBusinessEntities.BusinessEntities.NhDevice, ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304.DeviceType>(service, value.Devices, "Devices"),
+                    DeviceType = ExportCollection<NhBusinessEntities.BusinessEntities.NhDeviceType, ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304.DeviceTypeType>(service, value.DeviceTypes, "DeviceTypes"),
+                    FilterConfig = ExportCollection<NhBusinessEntities.BusinessEntities.NhFilterConfig, ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304.FilterConfigType>(service, value.FilterConfigs, "FilterConfigs"),
+                    Module = ExportCollection<NhBusinessEntities.BusinessEntities.NhModule, ModuleType>(service, value.Modules, "Modules"),
                 };
 
                 return result;
             }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the failed collection.
+                throw;
+            }
             catch (Exception exc)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhFeaturesReadWriteType)), exc);
+            }
+        }
+
+        // Translates one business collection and names it in the error if that fails. Null stays null.
+        private static TContract[] ExportCollection<TBusiness, TContract>(IEntityTranslatorService service, System.Collections.Generic.IEnumerable<TBusiness> items, string collection)
+        {
+            try
+            {
+                return items == null ? null : service.Translate<TContract[]>(items.ToArray());
+            }
+            catch (Exception exc)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, collection {1}", typeof(NhFeaturesReadWriteType), collection), exc);
             }
         }
 
@@ -59,27 +77,20 @@
                 // an empty Devices list, so a round trip doesn't keep null apart from empty.
                 NhFeaturesReadWriteType result = new NhFeaturesReadWriteType
                 {
-                    Channels = value.Channel != null ?
-                        service.Translate<NhBusinessEntities.BusinessEntities.NhChannel[]>(value.Channel).ToList() :
-                        new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhChannel>(),
-                    ChannelTypes = value.ChannelType != null ?
-                        service.Translate<NhBusinessEntities.BusinessEntities.NhChannelType[]>(value.ChannelType).ToList() :
-                        new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhChannelType>(),
-                    Devices = value.Device != null ?
-                        service.Translate<NhBusinessEntities.BusinessEntities.NhDevice[]>(value.Device).ToList() :
-                        new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhDevice>(),
-                    DeviceTypes = value.DeviceType != null ?
-                        service.Translate<NhBusinessEntities.BusinessEntities.NhDeviceType[]>(value.DeviceType).ToList() :
-                        new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhDeviceType>(),
-                    FilterConfigs = value.FilterConfig != null ?
-                        service.Translate<NhBusinessEntities.BusinessEntities.NhFilterConfig[]>(value.FilterConfig).ToList() :
-                        new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhFilterConfig>(),
-                    Modules = value.Module != null ?
-                        service.Translate<NhBusinessEntities.BusinessEntities.NhModule[]>(value.Module).ToList() :
-                        new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhModule>(),
+                    Channels = ImportCollection<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304.ChannelType, NhBusinessEntities.BusinessEntities.NhChannel>(service, value.Channel, "Channel"),
+                    ChannelTypes = ImportCollection<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304.ChannelTypeType, NhBusinessEntities.BusinessEntities.NhChannelType>(service, value.ChannelType, "ChannelType"),
+                    Devices = ImportCollection<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304.DeviceType, NhBusinessEntities.BusinessEntities.NhDevice>(service, value.Device, "Device"),
+                    DeviceTypes = ImportCollection<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304.DeviceTypeType, NhBusinessEntities.BusinessEntities.NhDeviceType>(service, value.DeviceType, "DeviceType"),
+                    FilterConfigs = ImportCollection<ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304.FilterConfigType, NhBusinessEntities.BusinessEntities.NhFilterConfig>(service, value.FilterConfig, "FilterConfig"),
+                    Modules = ImportCollection<ModuleType, NhBusinessEntities.BusinessEntities.NhModule>(service, value.Module, "Module"),
                 };
 
                 return result;
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the failed collection.
+                throw;
             }
             catch (Exception exc)
             {
@@ -87,6 +98,19 @@
             }
         }
 
+        // Translates one contract array and names it in the error if that fails. Null becomes an empty list.
+        private static System.Collections.Generic.List<TBusiness> ImportCollection<TContract, TBusiness>(IEntityTranslatorService service, TContract[] items, string collection)
+        {
+            try
+            {
+                return items == null ? new System.Collections.Generic.List<TBusiness>() : service.Translate<TBusiness[]>(items).ToList();
+            }
+            catch (Exception exc)
+            {
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, collection {1}", typeof(FeaturesReadType), collection), exc);
+            }
+        }
+
     }
 
 }
